An LED display whose digit font was never set still has a fixed font written into the form by the designer. That happens because the digit font reports the control's Font in place of "not set". Once that copy is saved, changing the form's or the control's Font no longer reaches the digits. Reset in the property grid cannot bring back the fallback either. Only a digit font that someone actually set should be stored, and Reset should make the digits follow Font again.

FontDigitFont keeps its value in m_oFontDigitFont, and the getter returns m_oFontDigitFont ?? Font. So an unset digit font means "use whatever Font is", and painting honours that correctly. The designer, though, only sees the getter. When it decides whether to serialise a property it looks for a ShouldSerialize/Reset pair or a DefaultValue. This property has neither, and its getter never returns null. The designer therefore treats the current Font as a value someone chose and writes it into the form's initialisation code as an explicit FontDigitFont.

Take a display on a form whose Font is Tahoma 9pt, with no digit font set. Under the present lines the designer probably writes FontDigitFont as a new Tahoma 9pt font. When the form loads, that assignment fills m_oFontDigitFont, and the fallback is gone for good. If someone later changes the form to Segoe UI 12pt, the control's Font follows, but the digits stay at Tahoma 9pt. The property grid also shows the value as modified with no way to go back, because there is no Reset. Under the new lines ShouldSerializeFontDigitFont returns false while m_oFontDigitFont is null, so nothing is written. At runtime the getter keeps returning Font, and the digits come out in Segoe UI 12pt.

The fix is the usual designer convention: a private ShouldSerializeFontDigitFont that reports whether m_oFontDigitFont is non-null, and a private ResetFontDigitFont that assigns null through the setter. Going through the setter means a reset also invalidates, so the display repaints in the inherited font at once. I prefer this to a DefaultValue attribute, which cannot express "same as Font" for a reference type. I also prefer it to changing the getter to return null, because DrawDigits in the subclasses probably relies on always getting a usable font, and callers reading FontDigitFont today get the effective font and must keep getting it. The methods are private. TypeDescriptor finds them by name through reflection, so nothing new becomes public and existing code and designer files still compile. Forms already saved with an explicit digit font keep it, which is correct, since from that point it really is set.

I also want the field's declaration to state that null is the meaningful "follow Font" state. That is now what the serialisation logic depends on, and someone tidying the code later might otherwise give the field an initial value. The comment inside the getter stays true as it is.

A test should check that a new LEDNumber has a FontDigitFont equal to its Font. The PropertyDescriptor for FontDigitFont should report ShouldSerializeValue false and, after a font is assigned, true. Calling ResetValue should make it false again, and the getter should once more track a later Font change.

@@ -19,6 +19,7 @@
     public abstract class LEDDisplay : UserControl
     {
         private LEDTypeEnum m_eDigitType = LEDTypeEnum.Segments;
+        // Null until a digit font is set explicitly; while null the digits follow Font.
         private Font m_oFontDigitFont;
         private int m_lFontSize;
         private int m_lPaddingHoriz;
@@ -49,6 +50,19 @@
             // Null falls back to the control's own Font.
             get { return m_oFontDigitFont ?? Font; }
             set { m_oFontDigitFont = value; Invalidate(); }
+        }
+
+        // The getter never returns null, so without these the designer would store the inherited
+        // Font as an explicit digit font. Only a font set here is stored, and Reset in the
+        // property grid goes back to following Font.
+        private bool ShouldSerializeFontDigitFont()
+        {
+            return m_oFontDigitFont != null;
+        }
+
+        private void ResetFontDigitFont()
+        {
+            FontDigitFont = null;
         }
 
         public int FontSize
